Revoking an assignment from its card behaves differently depending on which control the author happens to get. When the secondary button says «Отозвать», the card comes back with the new status, and cancelling the reason prompt returns to the card. When that button is taken by «Отклонить» and revoking is offered as a link, the card disappears for good in both cases, and the caller is told the card is finished while the revoke is still pending. Both routes should behave like the button. Captions, prompts, default reason and failure message stay as they are.

The card runs in passes: ShowCardAsync keeps calling ShowCardOnceAsync until it gets null. Everything the user sees after an action therefore depends on what a pass returns. The button for revoking takes part in that contract: it prompts, calls host.RevokeAsync, and returns the item reloaded by its guid. The link for the same action does not take part, and that is the root of the difference.

The link exists for one situation. Reject takes precedence over Revoke for the secondary button, so a person who is both author and executor, with a status that allows both, sees «Отклонить» on the button and «Отозвать» as a link inside the card. That is an ordinary case of assigning work to oneself, not a corner nobody reaches, and the rules deliberately keep both actions available there.

The link's Click handler hides the dialog and then does all the work itself. Hiding makes the dialog result None, none of the four conditions after the dialog matches, and the pass returns null. The loop ends at that moment, while the handler is only starting its prompt. Nothing the handler does later can reach the loop, because it is an async event handler with no result that anyone awaits.

Take an item where CanReject and CanRevoke are both true, and suppose the author clicks the link and confirms the preset «Отозвано автором». Under the present lines RevokeAsync receives that text, and the screen is left without a card. Under the new lines RevokeAsync receives the same text, the item is reloaded, and the next pass shows the card again with its current status and history.

Now take the same item and cancel the prompt, so that revokeReason is null. At present the handler just returns and the card is gone, although nothing was changed. With the new flow the pass returns item, so the card reopens as it was. That is already what the secondary button does when its prompt is cancelled, and there is no reason for the link to be harsher.

There is a timing side as well. The assignments page awaits ShowCardAsync, and today that await completes before a link revoke has even asked for its reason. Anything the page does afterwards would run against the old state. Once the revoke happens inside the pass, the await covers it, just as it covers accepting, completing and rejecting.

The smallest repair would be a boolean saying the link was clicked, tested next to the existing «Отозвать» condition. I do not like building on that, because the dispatch compares button captions with string literals, and the link condition also asks whether SecondaryButtonText equals «Отклонить». The captions serve as both display text and program state. A flag would add a second kind of state beside them, and rewording one button would still silently disable its action.

So I give the actions an identity of their own: a small private enum, CardAction, with Accept, Complete, Reject and Revoke. The rules pick a nullable primary and a nullable secondary action, and Caption turns either into the text on the control. The link records its choice in a third variable, linked. After the dialog closes, the three sources collapse into one chosen value, and the rest of the method works from that alone.

Reopening the card from inside the link handler is the other option, and I reject it. It would mean starting a second card loop from an event handler, outside the await of the first one, with its errors handled separately again. Recording the choice and hiding the dialog keeps the handler synchronous and leaves one place that prompts, calls the host and reloads. The duplicate revoke prompt and its own try block then have no purpose.

The order inside the handler matters a little: linked is set before dialog.Hide(), so the choice is in place whatever the timing of the dialog's completion. The chosen value prefers linked over the dialog result, since a hidden dialog reports None anyway. Opening the target also hides the card but records nothing, so chosen stays null there and the loop still ends before navigation. The comment on that handler speaks of matching no branch, so it needs new wording.

With a single chosen value the reload can be shared. Each of the four branches ends with the same GetAsync call today; it moves to the end of the try block, after whichever action ran. The branches that prompt still return item early on cancel, so a cancelled prompt neither calls the host nor reloads. A blank completion note or rejection reason still goes to the host as null, and a blank revoke reason still becomes «Отозвано автором».

Failures keep their present outcome. Both revoke routes already show «Не удалось изменить поручение» with the exception message, and the card does not return afterwards. The link now goes through the shared catch, which does the same and falls through to null. I considered reopening the card after a failure, but that would change all four actions and is a separate question. The final return is then reached only after a failure, and its comment should say so.

Button visibility must not shift either. Previously a text was assigned only when a rule matched, and otherwise the property kept its empty default. Now both properties are always assigned, and Caption gives an empty string for a null action, which hides the button in the same way. Precedence is unchanged: Accept before Complete, Reject before Revoke. CanRevoke is asked once up front instead of up to twice; that is safe provided the rule is a pure check of its arguments, which is probably so.

These dialogs need a live XamlRoot, so the checks are probably manual or UI-driven. The case to pin is an assignment whose author and executor are the same person, in a status allowing both actions. Confirming through the link should bring the card back revoked, cancelling should bring it back unchanged, and a throwing host should show one message and end. I would also check that an author who is not the executor still gets «Отозвать» on the button, and that opening the target does not reopen the card.

@@ -128,8 +128,8 @@
     public static async Task ShowCardAsync(XamlRoot xamlRoot, AssignmentItem item,
         AssignmentsViewModelHost host)
     {
-        // Each pass returns a refreshed item to reopen the card, or null to close it, so after an
-        // accept the card reappears with the new status and buttons.
+        // Each pass returns a refreshed item to reopen the card, or null to close it, so after a
+        // successful action, from a button or the revoke link, the card reappears up to date.
         AssignmentItem? current = item;
         while (current is not null)
             current = await ShowCardOnceAsync(xamlRoot, current, host);
@@ -176,8 +176,8 @@
             Content = new ScrollViewer { Content = details, MaxHeight = 520d,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
             CloseButtonText = "Закрыть", XamlRoot = xamlRoot };
-        // Hiding the card makes ShowAsync return None, which matches no branch below, so this pass
-        // returns null and the loop ends before navigation.
+        // Hiding the card makes ShowAsync return None, and no action is recorded here, so this
+        // pass returns null and the loop ends before navigation.
         openTarget.Click += async (_, _) =>
         {
             dialog.Hide();
@@ -185,50 +185,52 @@
         };
         // Accept takes precedence over Complete; if neither applies the primary text stays empty
         // and the dialog shows no primary button.
-        if (AssignmentRules.CanAccept(item.Status, myPerson, item.AssignedToGuid))
-            dialog.PrimaryButtonText = "Принять";
-        else if (AssignmentRules.CanComplete(item.Status, myPerson, item.AssignedToGuid))
-            dialog.PrimaryButtonText = "Выполнено";
+        CardAction? primary =
+            AssignmentRules.CanAccept(item.Status, myPerson, item.AssignedToGuid) ? CardAction.Accept
+            : AssignmentRules.CanComplete(item.Status, myPerson, item.AssignedToGuid) ? CardAction.Complete
+            : null;
         // Reject takes precedence over Revoke for the secondary button; an author who could also
         // revoke gets the link added below.
-        if (AssignmentRules.CanReject(item.Status, myPerson, item.AssignedToGuid))
-            dialog.SecondaryButtonText = "Отклонить";
-        else if (AssignmentRules.CanRevoke(item.Status, myPerson, item.AssignedByGuid))
-            dialog.SecondaryButtonText = "Отозвать";
+        var canRevoke = AssignmentRules.CanRevoke(item.Status, myPerson, item.AssignedByGuid);
+        CardAction? secondary =
+            AssignmentRules.CanReject(item.Status, myPerson, item.AssignedToGuid) ? CardAction.Reject
+            : canRevoke ? CardAction.Revoke
+            : null;
+        dialog.PrimaryButtonText = Caption(primary);
+        dialog.SecondaryButtonText = Caption(secondary);
+        // Set only by the link, which has no dialog result of its own.
+        CardAction? linked = null;
         // Если вторая кнопка занята «Отклонить», отзыв доступен автору ссылкой.
-        if (AssignmentRules.CanRevoke(item.Status, myPerson, item.AssignedByGuid)
-            && dialog.SecondaryButtonText == "Отклонить")
-        {
-            // The link hides the card, which closes the card loop, then prompts and revokes on its
-            // own; the card is not reopened afterwards.
-            var revoke = new HyperlinkButton { Content = "Отозвать" };
+        if (canRevoke && secondary == CardAction.Reject)
+        {
+            // The link only records the choice and hides the card; the action itself runs below,
+            // together with the button actions.
+            var revoke = new HyperlinkButton { Content = Caption(CardAction.Revoke) };
             details.Children.Add(revoke);
-            revoke.Click += async (_, _) =>
-            {
+            revoke.Click += (_, _) =>
+            {
+                linked = CardAction.Revoke;
                 dialog.Hide();
-                // The prompt starts with the default reason, and a blank answer falls back to that
-                // same text.
-                var revokeReason = await PromptAsync(xamlRoot, "Отозвать поручение",
-                    "Причина отзыва", confirm: "Отозвать", preset: "Отозвано автором");
-                if (revokeReason is null) return;
-                try { await host.RevokeAsync(item, string.IsNullOrWhiteSpace(revokeReason) ? "Отозвано автором" : revokeReason); }
-                catch (Exception ex) { await TipAsync(xamlRoot, "Не удалось изменить поручение", ex.Message); }
             };
         }
 
-        // The button text is checked after the dialog closes because the result alone does not say
-        // which action the button carried.
+        // A button arrives as the dialog result and the link as a recorded choice; closing the
+        // card or opening its target gives neither, and the card stays closed.
         var result = await AppDialogs.ShowAsync(dialog);
+        var chosen = linked ?? result switch
+        {
+            ContentDialogResult.Primary => primary,
+            ContentDialogResult.Secondary => secondary,
+            _ => null,
+        };
+        if (chosen is null) return null;
         try
         {
-            if (result == ContentDialogResult.Primary && dialog.PrimaryButtonText == "Принять")
+            if (chosen == CardAction.Accept)
             {
                 await host.AcceptAsync(item);
-                // Reloading by guid gives the next card pass the updated status, events and
-                // buttons.
-                return await LocalAssignmentService.Current.GetAsync(item.Guid);
-            }
-            if (result == ContentDialogResult.Primary && dialog.PrimaryButtonText == "Выполнено")
+            }
+            else if (chosen == CardAction.Complete)
             {
                 var note = await PromptAsync(xamlRoot, "Отметить выполненным",
                     "Заметка (необязательно)", confirm: "Сохранить");
@@ -237,9 +239,8 @@
                 if (note is null) return item;
                 // A blank note is stored as null.
                 await host.CompleteAsync(item, string.IsNullOrWhiteSpace(note) ? null : note);
-                return await LocalAssignmentService.Current.GetAsync(item.Guid);
-            }
-            if (result == ContentDialogResult.Secondary && dialog.SecondaryButtonText == "Отклонить")
+            }
+            else if (chosen == CardAction.Reject)
             {
                 var reason = await PromptAsync(xamlRoot, "Причина отклонения",
                     "Почему поручение невыполнимо", confirm: "Отклонить");
@@ -247,23 +248,25 @@
                 // A blank rejection reason is sent as null, while revoking below substitutes a
                 // default text.
                 await host.RejectAsync(item, string.IsNullOrWhiteSpace(reason) ? null : reason);
-                return await LocalAssignmentService.Current.GetAsync(item.Guid);
-            }
-            if (result == ContentDialogResult.Secondary && dialog.SecondaryButtonText == "Отозвать")
-            {
+            }
+            else if (chosen == CardAction.Revoke)
+            {
+                // The prompt starts with the default reason, and a blank answer falls back to that
+                // same text.
                 var revokeReason = await PromptAsync(xamlRoot, "Отозвать поручение",
                     "Причина отзыва", confirm: "Отозвать", preset: "Отозвано автором");
                 if (revokeReason is null) return item;
                 await host.RevokeAsync(item, string.IsNullOrWhiteSpace(revokeReason) ? "Отозвано автором" : revokeReason);
-                return await LocalAssignmentService.Current.GetAsync(item.Guid);
-            }
+            }
+            // Reloading by guid gives the next card pass the updated status, events and buttons.
+            return await LocalAssignmentService.Current.GetAsync(item.Guid);
         }
         catch (Exception ex)
         {
             // A failed action shows its message and falls through to null, which closes the card.
             await TipAsync(xamlRoot, "Не удалось изменить поручение", ex.Message);
         }
-        // Close, a hidden dialog, or a result with no matching action all close the card.
+        // Only a failed action gets here; every other way out has already returned.
         return null;
     }
 
@@ -386,4 +389,17 @@
     /// </summary>
     private sealed record PersonChoice(string Guid, string Name);
     private sealed record PriorityChoice(int Value, string Name);
+
+    /// <summary>Lifecycle actions the card can offer, whichever control carries them.</summary>
+    private enum CardAction { Accept, Complete, Reject, Revoke }
+
+    /// <summary>No action gives an empty caption, which hides the dialog button.</summary>
+    private static string Caption(CardAction? action) => action switch
+    {
+        CardAction.Accept => "Принять",
+        CardAction.Complete => "Выполнено",
+        CardAction.Reject => "Отклонить",
+        CardAction.Revoke => "Отозвать",
+        _ => "",
+    };
 }
